The player defaults and mob records share their combat tuning, but only as raw fields. Anyone balancing content has to work out average damage, damage rate, time to kill a mob and damage taken on the way by hand, and two tools can easily round differently. The content records should answer these questions themselves, for any attacker that has the shared combat fields. Tuning that can never finish a fight should give a clear "no answer" instead of a misleading number or an error. The JSON we read and write must stay exactly as it is.

ICombatDto exists so that code can read the same tuning from a player or a mob, and today that is all it offers: SwingTimerTicks, DamageMin, DamageMax and a few more plain getters. Those numbers only mean something in combination. A swing of 2 to 5 every 4 ticks is stronger or weaker than 3 to 9 every 10 only after some arithmetic, and that arithmetic has no home. Elsewhere in the program, ContentForms scales a mob's DamageMin by a percentage and CompanionEdits adds to the player's DamageMax, so these fields are clearly being tuned by code as well as by hand.

The need is therefore a small, agreed set of derived figures next to the fields they come from. I want average damage per swing, damage per tick, swings and ticks to deal a given amount of health, and damage dealt within a span of ticks. On top of that, a mob should say how long a given attacker needs to defeat it and how much damage it deals before it falls.

The first design question is where the shared part lives. Default members on ICombatDto look natural, but a default interface member cannot be called through a variable typed as PlayerDefaultsDto or MobDto without a cast, which is awkward for the callers most likely to want it. Repeating the formulas in both records defeats the purpose. Extension methods on the interface, in a static class called CombatDtoFigures, work on either record directly and ask nothing new of any type that implements ICombatDto.

The second question is the wire shape. These records are what gets written as JSON, and System.Text.Json writes public properties by default, so a convenient AverageDamage property on a record would appear in content files unless it were marked to be ignored. Methods are never serialized, and they also stay out of record equality and the printed form. So everything I add is a method, and I say why in the comment that describes the DTOs, because the next person may be tempted to turn one into a property.

The two questions about a mob's defeat belong on MobDto itself, since they need its MaxHealth. The attacker parameter is an ICombatDto and not a PlayerDefaultsDto, so mob against mob works too. The opposite question, how long a player survives, has no counterpart: the player defaults carry no health field, and I would rather state that in the summary than invent a number.

Take an attacker with DamageMin 2, DamageMax 5 and SwingTimerTicks 4 against a mob with MaxHealth 20, damage 1 to 3 and a 6 tick timer. Under the present lines the caller gets those raw values and nothing else. Under the new ones the attacker averages 3.5, or 0.875 per tick. Twenty divided by 3.5 is about 5.7, so it takes 6 swings, and the sixth comes 20 ticks after the first. The mob swings at ticks 0, 6, 12 and 18, four times at an average of 2, so it deals 8 damage before it falls.

Timing needs a convention, and I choose to count from the first swing. Six swings have five gaps between them, hence 5 times 4 and not 6 times 4. For the damage taken, both sides open on the same tick, and a mob swing due exactly on the tick of its defeat does not count. With MaxHealth 3 against the same attacker this gives one swing, 0 ticks and 0 damage dealt, which is what a one-hit kill ought to look like. Whether the simulation resolves a shared tick in that order still has to be checked, so the summary states the rule openly.

The averages treat every value from DamageMin to DamageMax as equally likely, both ends included. That is probably how a swing is rolled, but it is an assumption of the figures, so I document it on DamageMax. Dividing health by average damage is also an estimate and not the exact expected number of swings, because a lucky or unlucky run and the overkill on the last hit are ignored. For comparing two tunings that is good enough, and the wording says "at average damage" so nobody reads it as a guarantee.

Then there is tuning that makes no sense. Validators probably reject most of it, but an editor may well hold a half-filled record and want figures for it. An attacker with damage 0 to 0 never defeats anything with health, and a swing timer of zero or less has no rate. In plain floating point these would come out as infinity, and casting that to an integer gives garbage. I return null for the affected figures instead, which forces the caller to show the absence of an answer. Health of zero or less is different: there is nothing left to deal, so the answer is zero swings.

Number types deserve a moment. Adding two large ints can overflow, so the sum is done in double, where any pair of ints adds exactly. The smallest positive average is 0.5, so the swing count can reach twice the largest int, which is why swings and ticks are long. The product of that count and the largest swing timer still fits in a long.

Existing callers notice nothing. No field changes its name, type or required status, and the JSON attribute on Faction stays where it is. The only new import is System, for Math. The comments at the top and on the interface and records gain a few sentences so that they describe what the types now offer.

Tests should pin the worked example above, the one-hit kill, and the boundary around an exact division: 21 health at an average of 3.5 is 6 swings, while 22 is 7. They should cover zero damage and a zero timer giving null, and health of zero giving zero swings. One more should serialize a MobDto and confirm that the output holds no derived figure, since that is the promise most easily broken later.

@@ -3,7 +3,10 @@
  * share their combat tuning through ICombatDto, so code can read the same fields from either one.
  * Required properties must be set when a record is built. Optional ones are left out of written
  * JSON while they hold their default value.
+ * CombatDtoFigures derives balance figures (average damage, damage rate, time to kill) from the
+ * shared combat fields, and MobDto uses them to describe its own defeat.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,9 +15,11 @@
 // DTOs are the wire shape (strings, kebab-case enum strings, the $kind discriminator for
 // NPC behaviors). ContentCompiler converts them to Renvevik.Sim's strongly-typed core type.
 // init-only record properties are immutable.
+// Derived figures are methods, never properties, so that they cannot leak into written JSON.
 
 /// <summary>Shared combat-defaults surface (player + mob), tuned to the OSRS-faithful feel.
-/// One shared-interface because the tuning vocabulary is identical.</summary>
+/// One shared-interface because the tuning vocabulary is identical. <see cref="CombatDtoFigures"/>
+/// holds the figures that follow from these fields.</summary>
 public interface ICombatDto
 {
     /// <summary>
@@ -24,14 +29,19 @@
     string Id { get; }
     float MoveSpeed { get; }
     float AttackRange { get; }
+    /// <summary>Ticks from one swing to the next.</summary>
     int SwingTimerTicks { get; }
+    /// <summary>Lowest damage of one swing.</summary>
     int DamageMin { get; }
+    /// <summary>Highest damage of one swing. The derived figures treat every value from DamageMin
+    /// to DamageMax, both included, as equally likely.</summary>
     int DamageMax { get; }
     int RespawnTicks { get; }
 }
 
 /// <summary>
-/// Adds start placement and jump physics on top of the shared combat fields.
+/// Adds start placement and jump physics on top of the shared combat fields. It carries no health,
+/// so it can be the attacker in a balance figure but not the one defeated.
 /// </summary>
 public sealed record PlayerDefaultsDto : ICombatDto
 {
@@ -58,6 +68,10 @@
     public required float AirControl { get; init; }
 }
 
+/// <summary>
+/// Adds identity, rewards, health and aggro to the shared combat fields. Having health, it can also
+/// tell how a fight against a given attacker goes on average.
+/// </summary>
 public sealed record MobDto : ICombatDto
 {
     public required string Id { get; init; }
@@ -83,6 +97,59 @@
     public required int RespawnTicks { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string? Faction { get; init; }
+
+    /// <summary>
+    /// Ticks from the attacker's first swing to the one that defeats this mob, at average damage.
+    /// Null when the attacker's damage or swing timer gives no answer.
+    /// </summary>
+    public long? TicksToDefeat(ICombatDto attacker) => attacker.TicksToDeal(MaxHealth);
+
+    /// <summary>
+    /// Average damage this mob deals before it falls, when both sides open on the same tick. A
+    /// swing due on the very tick of its defeat does not count.
+    /// </summary>
+    public double? DamageDealtBeforeDefeat(ICombatDto attacker) =>
+        TicksToDefeat(attacker) is long ticks ? this.DamageWithin(ticks) : null;
+}
+
+/// <summary>
+/// Balance figures that follow from the shared combat fields. All of them work at average damage,
+/// and a null result means that the tuning gives no answer.
+/// </summary>
+public static class CombatDtoFigures
+{
+    public static double AverageDamage(this ICombatDto combat) =>
+        ((double)combat.DamageMin + combat.DamageMax) / 2;
+
+    public static double? DamagePerTick(this ICombatDto combat) =>
+        combat.SwingTimerTicks > 0 ? combat.AverageDamage() / combat.SwingTimerTicks : null;
+
+    /// <summary>Swings needed to deal the given health; 0 when there is none left to deal.</summary>
+    public static long? SwingsToDeal(this ICombatDto combat, int health)
+    {
+        if (health <= 0)
+        {
+            return 0;
+        }
+        double average = combat.AverageDamage();
+        return average > 0 ? (long)Math.Ceiling(health / average) : null;
+    }
+
+    /// <summary>Ticks from the first swing to the last one needed, so a single swing takes 0.</summary>
+    public static long? TicksToDeal(this ICombatDto combat, int health)
+    {
+        if (combat.SwingTimerTicks <= 0 || combat.SwingsToDeal(health) is not long swings)
+        {
+            return null;
+        }
+        return Math.Max(0, swings - 1) * combat.SwingTimerTicks;
+    }
+
+    /// <summary>Damage of all swings before the given tick, with the first swing at tick 0.</summary>
+    public static double? DamageWithin(this ICombatDto combat, long ticks) =>
+        combat.SwingTimerTicks > 0
+            ? Math.Ceiling((double)Math.Max(0, ticks) / combat.SwingTimerTicks) * combat.AverageDamage()
+            : null;
 }
 
 /// <summary>
